On the documents type page, every tap on an image thumbnail in a row asks for the image to be shown. A quick double tap, or taps on two thumbnails in fast succession, therefore requests an image twice, and the user probably has to close two image views to get back to the list.

One burst of taps should open one image: further thumbnail taps within about a second of the one that opened it should be ignored, whichever row they land on. Once the list page appears again, the next tap should work immediately. Single taps must behave as they do now.

The thumbnail handler, ImageWithDeleteButton_OnImageGeneralTappedEventHandler, casts the page's BindingContext to DocumentsTypeViewModel and, if that succeeds, calls ShowImage with the tapped model. Nothing else stands between the tap and the call. Each event raised by a thumbnail becomes one ShowImage call, however close together the events arrive.

That matters because the list stays on screen for a moment after the first tap. ShowImage probably navigates to another page or raises an overlay, and until that covers the list the thumbnails still accept touches. With taps at 0 ms and 200 ms, the present handler calls ShowImage twice, so two image views are probably stacked. The same happens if the second tap lands on a different thumbnail, and then the user sees the second image first and finds another one underneath it.

The obvious guard is a boolean that is set on the first tap and cleared when the page appears again. I don't want to rely on that alone. If ShowImage fails, or shows the image without this page ever disappearing, the appearing event may never come and every thumbnail would stay dead until the page is opened anew. A time limit recovers by itself, so I take that as the main rule and use the page's appearance only to end the wait early.

Another option is to have the view model refuse a second call while the first is in progress. That depends on how ShowImage is written and whether its work can be awaited, which still has to be checked, and it could alter the method for anything else that calls it. The duplicate comes from touch input on this page, so filtering it in the page's own handler is the smaller and safer step.

For the measurement I use a Stopwatch and not DateTime, because a change of the device clock must not stretch or shorten the wait. It is not running on a fresh page, so the first tap always goes through. One second is a judgement: long enough to cover an ordinary page transition, short enough that someone who really wants another image hardly notices. If the image takes longer than that to cover the list, a late second tap can still get through, and the interval is a single value that can be raised.

With the new rule, taps at 0 ms and 200 ms give one ShowImage call, for the first model. Taps at 0 ms and 1500 ms still give two. A tap at exactly one second is accepted, since only an elapsed time strictly below the interval is refused. Ignored taps do not restart the clock: with taps every 300 ms, those at 300, 600 and 900 are dropped and the one at 1200 is accepted. Otherwise an impatient user could keep the thumbnails blocked for as long as the tapping went on.

Coming back to the list needs its own care. Suppose an image opens at 0 ms, the user goes back and the list appears at 600 ms, then another thumbnail is tapped at 800 ms. By time alone that tap would be swallowed, although it is plainly deliberate. Resetting the stopwatch in OnAppearing, after the base call, lets it through. If an overlay does not trigger that event, the only cost is waiting out the remainder of the second.

The existing behaviour without a usable view model has to survive. The handler does nothing today when BindingContext is not a DocumentsTypeViewModel, which its comment says includes the time after Dispose, and I check that before claiming the tap. A tap that could not open anything then does not start the wait for one that can. The model is still passed on untouched. The summary comment on the handler must also mention the ignored repeats, because it currently names only the missing view model as a reason for doing nothing. The page is pushed by its name from DocumentsTypeViewModel, and nothing about its name or how it is constructed needs to change for that.

A test should pin down that two quick taps produce one call carrying the first model, that this also holds for two different thumbnails, that taps further apart than the interval produce two calls, and that a tap right after the page reappears is honoured. The handler is private and the page needs Xamarin.Forms running, so this is probably easiest to verify on a device or through a UI test. Row taps go through ListViewDocuments_OnItemTapped, which only clears the selection and needs no such limit.

@@ -2,6 +2,7 @@
 using IXREMEX.Properties;
 using Quatadex.Mobile.XamarinComponents.Pages;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IXREMEX.ViewModels.Documents;
@@ -14,6 +15,16 @@
     public partial class DocumentsTypeView : BaseContentPage, IDisposable
     {
 
+        /// <summary>
+        /// Shortest time between two thumbnail taps that may each open an image. It bridges the
+        /// moment in which the list can still be tapped although an image is already opening.
+        /// </summary>
+        private static readonly TimeSpan ImageTapInterval = TimeSpan.FromSeconds(1);
+
+        // Time since the last thumbnail tap that was passed on. Not running when the next tap
+        // may open an image straight away.
+        private readonly Stopwatch _sinceImageTap = new Stopwatch();
+
         private bool _disposed;
 
         public DocumentsTypeView() : base()
@@ -25,6 +36,16 @@
             // The BannerControl in the XAML supplies the title, back and refresh buttons, so the
             // platform bar is hidden.
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The user is back on the list, so a new tap is deliberate and need not wait for the
+            // rest of the interval.
+            _sinceImageTap.Reset();
         }
 
 
@@ -64,6 +85,21 @@
 
        
 
+        /// <summary>
+        /// Returns true if a thumbnail tap may open an image now, and starts the interval in which
+        /// further taps are refused. Refused taps do not prolong that interval.
+        /// </summary>
+        private bool TryClaimImageTap()
+        {
+            if (_sinceImageTap.IsRunning && _sinceImageTap.Elapsed < ImageTapInterval)
+            {
+                return false;
+            }
+
+            _sinceImageTap.Restart();
+            return true;
+        }
+
         private void ListViewDocuments_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Clearing the selection after each tap keeps the row from staying highlighted.
@@ -72,12 +108,20 @@
 
         /// <summary>
         /// Raised by image thumbnails inside each row. Does nothing if the page's BindingContext is
-        /// not a DocumentsTypeViewModel, which includes after Dispose has set it to null.
+        /// not a DocumentsTypeViewModel, which includes after Dispose has set it to null. Taps that
+        /// follow an accepted one too quickly are ignored, so that one image opens and not several.
         /// </summary>
         private void ImageWithDeleteButton_OnImageGeneralTappedEventHandler(object sender, ImageControlModel e)
         {
-              (this.BindingContext as DocumentsTypeViewModel)?.ShowImage(e);
+            var viewModel = this.BindingContext as DocumentsTypeViewModel;
 
+            // The view model is checked first: a tap that cannot open anything must not block the next.
+            if (viewModel == null || !TryClaimImageTap())
+            {
+                return;
+            }
+
+            viewModel.ShowImage(e);
         }
     }
 }
